A response to the organisation query gives callers nothing but a raw Guid. Anyone who wants to know whether a device belongs to an organisation has to compare Guids by hand, and an all-zero Guid on both sides then looks like a match although no organisation is named.

Callers should be able to ask the response whether it names an organisation at all, whether that is a given one or one of several, and whether two devices share one. An empty Guid must never count as a match. Bytes on the wire, equality and text output stay as they are.

The response exposes one piece of data, OrganisationId, a plain settable Guid with no initial value. Every question about membership is therefore left to the caller, and the natural way to answer it is an equality test on the Guid. That works until one side is the empty Guid. A response that Read has not filled holds exactly that value, because it is the default of the property, and a device without an organisation probably reports it too, though that still has to be checked against the device side.

The trap is that two empty Guids are equal. If the device holds 00000000-0000-0000-0000-000000000000 and the caller's own organisation was never set, the direct comparison gives true and the device appears to belong to the caller. The existing Equals has the same property: it compares type and Guid, so two responses that name no organisation are equal. For value equality this is correct. As an answer to "same organisation?" it is wrong, and nothing in the type tells the two questions apart.

I want the rule that an empty Guid names nobody to live in one place, next to the property it concerns. HasOrganisation states it as a comparison with Guid.Empty. BelongsTo first requires HasOrganisation and then compares the Guids. With that order there is no need to test the argument separately: if the response names an organisation, its Guid is not empty, so an empty argument cannot equal it. BelongsToAny and SharesOrganisationWith both go through BelongsTo, which keeps the rule from being written again with small differences.

Two other routes suggest themselves. One is to bend Equals so that empty responses differ, but then two separate responses with the same content would stop being equal, which breaks what a record promises. The other is to make OrganisationId nullable and turn the empty Guid into null. That changes the type of a public property which the device simulator sets in an object initialiser, and it would need a translation in Read and Write. Purely additional members avoid both problems, and the simulator and the command that uses this response as its type argument go on compiling as they do now.

Some values make the difference concrete. Take a device reporting 11111111-1111-1111-1111-111111111111. Comparing by hand with the same Guid gives true, and BelongsTo gives true as well; with 22222222-2222-2222-2222-222222222222 both give false. Now take a response holding the empty Guid and an empty argument: the manual comparison gives true, while BelongsTo gives false. For two such responses Equals still returns true and SharesOrganisationWith returns false.

BelongsToAny takes a sequence, since a caller may be responsible for more than one organisation. An empty sequence gives false, and a sequence that contains the empty Guid among real ones simply gets no match from that entry. It stops at the first match. SharesOrganisationWith is symmetric: it is true only when both Guids are equal and not empty, so it does not matter which response is asked. One consequence is that a response with no organisation does not share one even with itself, which follows from the rule and should not surprise anyone who reads the summary.

The stream format is not involved. Write still passes OrganisationId to the same helper, and the new members only read the property. The one visible addition outside direct calls is a new public get-only property, so if these responses are ever passed to a reflection-based serializer, HasOrganisation would probably show up there; that is worth a quick check. The header comment should mention the new questions, and the comment in Equals should say why its answer can differ from the membership one.

Tests should pin down the empty cases first: a fresh response has no organisation, does not belong to the empty Guid, and does not share an organisation with another fresh response while still being equal to it. After that come a matching Guid, a different Guid, a sequence with the match in last position, and an empty sequence. A further check that a filled response answers the sharing question the same way in both directions completes the set.

@@ -2,7 +2,9 @@
  * Holds the organisation Guid that a device reports, and moves it to and from a stream. Read fills
  * OrganisationId with the stream's Guid helper and Write puts it back with the matching helper, so
  * the two must stay in step. ToString, GetHashCode and Equals all work from OrganisationId plus
- * the record's type.
+ * the record's type. HasOrganisation, BelongsTo, BelongsToAny and SharesOrganisationWith answer
+ * membership questions from the same Guid. For them the empty Guid names no organisation and never
+ * matches, while Equals goes on comparing the bare value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         public Guid OrganisationId { get; set; }
 
+        /// <summary>
+        /// Tells whether <see cref="OrganisationId" /> names an organisation. The empty Guid does
+        /// not; it is also what a response holds until the property is filled.
+        /// </summary>
+        public bool HasOrganisation => OrganisationId != Guid.Empty;
+
         public void Read(Stream stream)
         {
             OrganisationId = stream.ReadGuid();
@@ -27,6 +35,38 @@
         public void Write(Stream stream)
         {
             stream.WriteGuid(OrganisationId);
+        }
+
+        /// <summary>
+        /// Tells whether the device belongs to the given organisation. The empty Guid never
+        /// matches, not even when the device reports it as well.
+        /// </summary>
+        public bool BelongsTo(Guid organisationId)
+        {
+            return HasOrganisation && OrganisationId == organisationId;
+        }
+
+        /// <summary>
+        /// Tells whether the device belongs to at least one of the given organisations.
+        /// </summary>
+        public bool BelongsToAny(IEnumerable<Guid> organisationIds)
+        {
+            foreach (Guid organisationId in organisationIds)
+            {
+                if (BelongsTo(organisationId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether both responses name the same organisation. Unlike Equals, this is false
+        /// when neither of them names one.
+        /// </summary>
+        public bool SharesOrganisationWith(ReadOrganisationIdResponse other)
+        {
+            return BelongsTo(other.OrganisationId);
         }
 
         /// <inheritdoc />
@@ -65,7 +105,8 @@
         public bool Equals(ReadOrganisationIdResponse? other)
         {
             // Two instances are equal when they are the same object, or when other is non-null,
-            // has the same EqualityContract and holds the same Guid.
+            // has the same EqualityContract and holds the same Guid. That includes two empty Guids,
+            // which SharesOrganisationWith does not accept as a shared organisation.
             return ReferenceEquals(this, other) || other is not null && EqualityContract == other.EqualityContract && EqualityComparer<Guid>.Default.Equals(OrganisationId, other.OrganisationId);
         }
     }
